When the all-sheets MDX conversion hits a formula whose connection has no mapped model, it stops partway through that sheet, and the error says nothing about which connection is missing. The sheet can then still be listed as completed, as can a sheet that was never started because the user cancelled. That makes the progress details untrustworthy. We want the remaining formulas on such a sheet converted, an error naming the worksheet and every unmapped connection, failed sheets shown with an error status, and sheets not started after a cancel left pending.

ConvertSheetMDXFormulas looks up each formula's model with the dictionary indexer, mapConnModel[oMDXFormula.ConnString]. If the connection string is not a key, the indexer throws a KeyNotFoundException in the middle of the foreach. Everything earlier in the list is already converted, everything later is untouched, and the exception text is the generic one from the dictionary, with no worksheet and no connection in it. The user is left with a half-converted sheet and no hint about what to map.

The reporting in MDXConversionAllSheets makes this worse. wsStatus starts as Completed, and the catch block shows the exception and continues without changing it. The finally block then picks an error status only if ErrorSuppressor.GetErrors() returns something; otherwise it writes wsStatus. So a sheet whose conversion threw can be listed as Completed. Cancelling has the same flaw: the IsCancelled check sits inside the try, so its break still runs finally, and a sheet on which no work was started is also marked Completed.

Take a sheet named Q1 with three formulas on connections Sales, Budget and Sales, where only Sales is mapped. Today the first formula is converted, the second throws, the third is never reached, and with no suppressed errors the sheet ends as Completed. With the new lines the first and third are converted, Budget is remembered, and after the loop the method throws with the text "Worksheet 'Q1': no model is mapped to connection(s) Budget; formulas using them were not converted." The sheet then gets an error status carrying that text.

For the lookup I use TryGetValue and skip the formula when it fails, collecting each missing connection once. The other natural choice is to check all connections first and refuse the whole sheet. That avoids partial results, but it punishes formulas that have a perfectly good mapping, and a formula left as it was is easy to find once the message names its connection. I still throw at the end rather than return quietly, because the failure has to reach the catch block, and a quiet return would let the sheet count as completed again.

The exception type stays KeyNotFoundException on purpose. The chart series and repair code also calls ConvertSheetMDXFormulas, and anything there that reacts to that type keeps working. What that caller does notice is that the remaining formulas are converted before the exception arrives, and that the text is more useful. The signature does not move. The message is a literal in the code, whereas the progress text beside it comes from Properties.Resources; moving it there for translation can follow separately. If Convert2EBR itself throws, that exception still leaves the loop at once, and connections collected up to then are not reported.

For the sheet status I keep the exception's message in a local that the finally block can read. When it is set, finally adds it to a copy of the suppressed errors, so errors gathered earlier on the sheet are kept and the list owned by ErrorSuppressor is not altered. UserNotification.ShowMessage may itself feed the suppressor while one is active; that still has to be checked. The Contains test avoids listing the same text twice if it does, although a reworded copy would still appear alongside it.

For the cancel case, the simplest cure is to make the check before entering the try. The break then only leaves the ErrorSuppressor scope, finally never runs, and the sheet keeps the entry it had. Adding a cancelled status would mean relying on a WorksheetStatus value I have no evidence for, and pending is the honest description of a sheet nobody touched. A cancel that arrives while a sheet is being converted is still noticed only at the next sheet, as now.

A test should pin down the Sales and Budget case: both Sales formulas converted, one KeyNotFoundException naming Q1 and Budget, and Budget mentioned once even if several formulas use it. A fully mapped list should throw nothing. At the workbook level, a sheet that throws should end with an error status holding the exception's message after any suppressed errors, the next sheet should still be processed, and a cancel before a sheet starts should leave its status unset.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Converts one sheet's already collected formulas in list order. It updates the progress
         /// summary every 100 formulas and shares one ExcelRefResolution across the whole sheet.
+        /// Formulas whose connection has no mapped model are skipped; once the others are
+        /// converted, a single KeyNotFoundException names all the unmapped connections.
         /// </summary>
         private static void ConvertSheetMDXFormulas(Worksheet oSheet, List<MDXFormula> listCubeValues, Dictionary<string, ModelInfo> mapConnModel, Dictionary<string, NeonFormulaManager.DistinctDimensionMembersMap> mapModelDimensionsResolver, bool bFillMissingDimensions, bool bSimplify_IF_THEN_ELSE_Formula)
         {
@@ -68,6 +70,7 @@
             int iFormulaCount = listCubeValues.Count;
             int iFormula = -1;
 
+            List<string> listUnmappedConnections = new List<string>();
             ExcelRefResolution refExcelRefResolution = new ExcelRefResolution();
             foreach (MDXFormula oMDXFormula in listCubeValues)
             {
@@ -79,11 +82,24 @@
                     ProgressScope.UpdateSummary(string.Format(Properties.Resources.ProgressBar_EQAConvert_Summary_Converting_Count, sWorksheetName, iFormula, iFormulaCount));
                 }
 
-                // The dictionary indexer throws when a formula's connection string has no mapping.
-                // In MDXConversionAllSheets that exception is caught per sheet and shown to the
-                // user.
-                string connmodel = mapConnModel[oMDXFormula.ConnString].m_sName;
+                // A formula whose connection string has no mapping is left as it is, so that the
+                // rest of the sheet is still converted. Its connection is reported after the loop.
+                ModelInfo oModelInfo;
+                if (!mapConnModel.TryGetValue(oMDXFormula.ConnString, out oModelInfo))
+                {
+                    if (!listUnmappedConnections.Contains(oMDXFormula.ConnString))
+                        listUnmappedConnections.Add(oMDXFormula.ConnString);
+                    continue;
+                }
+
+                string connmodel = oModelInfo.m_sName;
                 oMDXFormula.Convert2EBR(connmodel, refExcelRefResolution, mapModelDimensionsResolver, bFillMissingDimensions, bSimplify_IF_THEN_ELSE_Formula);
+            }
+
+            // In MDXConversionAllSheets this exception is caught per sheet and shown to the user.
+            if (listUnmappedConnections.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("Worksheet '{0}': no model is mapped to connection(s) {1}; formulas using them were not converted.", sWorksheetName, string.Join(", ", listUnmappedConnections)));
             }
         }
 
@@ -227,14 +243,15 @@
                     // belong only to that sheet.
                     using (new ErrorSuppressor())
                     {
+                        // Checked before the try, so the finally block does not run on a cancel and
+                        // this sheet keeps its pending entry like the later ones.
+                        if (ProgressScope.IsCancelled)
+                            break;
+
                         WorksheetStatus.StatusEnum wsStatus = WorksheetStatus.StatusEnum.Completed;
+                        string sFailureMessage = null;
                         try
                         {
-                            // Breaking inside the try still runs the finally block. The sheet
-                            // being checked is therefore marked with its initial Completed status, or
-                            // with its errors, and later sheets keep their pending entries.
-                            if (ProgressScope.IsCancelled)
-                                break;
                             ProgressScope.SetDetailStatus(oWorksheet, WorksheetStatus.StatusEnum.BeginCompleted);
                             Ribbon.ActivateSheetAndRestoreContext(oWorksheet); // scroll to show what is being analyzed
                             List<MDXFormula> listMDXFormulasPerSheet = new List<MDXFormula>();
@@ -255,17 +272,23 @@
                         }
                         catch (Exception oException)
                         {
+                            sFailureMessage = oException.Message;
                             UserNotification.ShowMessage(oException);
-                            // The finally block still runs after continue. It records the
-                            // suppressed errors or the status last assigned, which is Completed if the
-                            // failure came before conversion finished.
+                            // The finally block still runs after continue and records the failure.
                             continue;
                         }
                         finally
                         {
-                            // Suppressed errors take precedence: if any were gathered, the sheet
-                            // shows an error status instead of wsStatus.
+                            // Errors take precedence: if any were suppressed, or the conversion
+                            // threw, the sheet shows an error status instead of wsStatus.
                             List<String> listErrors = ErrorSuppressor.GetErrors();
+                            if (sFailureMessage != null)
+                            {
+                                // Extend a copy, not the list owned by ErrorSuppressor.
+                                listErrors = listErrors.NotNull() ? new List<String>(listErrors) : new List<String>();
+                                if (!listErrors.Contains(sFailureMessage))
+                                    listErrors.Add(sFailureMessage);
+                            }
                             if (listErrors.NotNull() && listErrors.Count > 0)
                                 ProgressScope.SetDetailErrorStatus(oWorksheet, listErrors);
                             else
